The checkout step of the Infinite pack sale is a dead end. Once the user picks PayPal or FastSpring, the machine only accepts the "URL opened" trigger. If the browser fails to open, the user clicks the same button again, tries the other provider, goes back to the offer or closes the window, the machine throws. The wizard is then stuck mid-sale. While the payment page is being opened, the user should be able to retry with the chosen offer, switch provider, return to the offer screen or close the sale. The existing path on to key entry must stay as it is.

Today the two checkout states, OpenPayPalUrl and OpenFastSpringUrl, are configured almost identically. Each has an entry action that raises its opening event with OfferArgs built from the transition parameters, and a single Permit from UrlOpened to EnterKey. Nothing else is permitted there. Firing CloseClicked, OfferShow or either payment trigger while the machine sits in a checkout state is an unhandled trigger. The file's own comment about the final states says that such a Fire throws.

That is a real gap, because the checkout state is not a screen the user waits on calmly. It is the moment the program tries to open an external page. Opening a browser can fail, the user may click the button a second time, or may decide to pay with the other provider. The offer window is probably still visible and closable during all of this. Each of those actions maps naturally onto a trigger the machine already has, but none of them is accepted in the state where it happens.

I want each checkout state to accept five things. UrlOpened still goes on to EnterKey. The same payment trigger re-enters the state with the newly fired offer. The other payment trigger switches to the other checkout state. OfferShow goes back to Offer, and CloseClicked goes to Completed. Re-entry needs PermitReentry rather than Permit, since Stateless refuses a Permit whose destination equals its source. PermitReentry runs the exit and entry actions again, so the opening event is raised once more with the parameters of the new transition.

The two configurations would now be six chained calls each and differ only in which state, which payment trigger, which sibling and which event they use. I am moving them into one private helper, ConfigureCheckout. It takes the checkout state, its own payment trigger, the other payment trigger, the other checkout state and an Action<OfferAcceptedEventArgs> that raises the right event. The call sites pass lambdas such as args => UrlPayPalOpening?.Invoke(this, args), because an event cannot be handed around as a value outside the class, and a delegate keeps the null-conditional invoke where it was. Inside the helper the entry action stays Raise(() => raiseOpening(OfferArgs(t.Parameters))). OfferArgs is still evaluated inside the action given to Raise, so the executor still controls when the offer is unwrapped, exactly as now.

I considered reusing EnterKeyGetKey as the "back" trigger, since EnterKey uses it to return to Offer. But that trigger belongs to the key screen's "get a key" button. OfferShow is the trigger that already means "show the offer" from Initial and Barrier, so it reads correctly here. I also considered adding new triggers for a failed open, but the trigger enum lives elsewhere. The existing triggers already cover every action the user can take, so no new vocabulary is needed.

Nothing in the constructor's trigger parameter setup changes. OfferPayPalButtonClicked and OfferFastSpringButtonClicked are already declared with an IOffer parameter, and those declarations apply in every state. A retry or switch fired with Fire<IOffer> therefore carries its offer into the entry action the same way the first click does. I am extending the comment above those declarations to say the payment triggers are also accepted in the checkout states. The block comment at the top of the file and the comment above the checkout configuration both described only the UrlOpened path, so both get updated.

Take an example. The machine is in Offer, and the user fires OfferPayPalButtonClicked with offer A. Today and afterwards, the state becomes OpenPayPalUrl and UrlPayPalOpening is raised with args wrapping A. Now the user fires OfferFastSpringButtonClicked with offer B. Today that throws and the state stays OpenPayPalUrl. With the new configuration the state becomes OpenFastSpringUrl and UrlFastspringOpening is raised with args wrapping B. Firing UrlOpened then moves to EnterKey and raises EnterKeyShow, as it always did.

A second example: from OpenPayPalUrl the user fires OfferPayPalButtonClicked again with offer A. Today this throws. Now the machine re-enters OpenPayPalUrl and raises UrlPayPalOpening a second time with A, so the wizard can try the browser again. Firing OfferShow instead returns to Offer and raises OfferShow again. Firing CloseClicked moves to Completed and raises Completed once.

Callers notice only the difference described in the task: triggers that used to throw in the checkout states now transition. Every sequence that worked before still produces the same states and events in the same order. The wizard tests construct the machine with a SynchronousExecutor and go through the existing path, so they keep passing. The wizard probably does not fire these triggers in the checkout states yet. Whether it should start doing so, for example on a failed browser launch, still has to be checked there.

Tests for this file should pin down several things. In each checkout state, each payment trigger raises the matching opening event with the offer passed to Fire, including on re-entry. OfferShow from a checkout state raises OfferShow and lands in Offer. CloseClicked from a checkout state raises Completed exactly once. UrlOpened still leads to EnterKey with a single EnterKeyShow. A test should also confirm that switching providers raises the other provider's opening event and not the original one.

@@ -2,9 +2,10 @@
  * Defines the Infinite pack sale as a Stateless machine whose states raise their events on entry.
  * The constructor first declares which triggers carry a string key or an IOffer, then configures
  * each state. Initial leads to Barrier, Offer or EnterKeyInstalled. From Offer, a checkout state
- * raises the chosen offer and moves to EnterKey on UrlOpened. EnterKey ends in SuccessDialog,
- * returns to Offer, or closes into Completed. Every event goes through Raise, so the injected
- * executor decides when handlers run.
+ * raises the chosen offer and moves to EnterKey on UrlOpened. While the page is being opened,
+ * the user can retry the same provider, switch to the other one, go back to Offer or close.
+ * EnterKey ends in SuccessDialog, returns to Offer, or closes into Completed. Every event goes
+ * through Raise, so the injected executor decides when handlers run.
  */
 using System;
 using Common.Models;
@@ -38,7 +39,9 @@
         public InfinitePackStateMachine(IExecutor executor) : base(executor, State.Initial)
         {
             // The handlers cast the first parameter to string or IOffer, so these five triggers
-            // must be fired through Fire<TArg> with an argument of that type.
+            // must be fired through Fire<TArg> with an argument of that type. The two payment
+            // triggers are also accepted in the checkout states, where they carry the offer to
+            // retry with or to switch to.
             Machine.SetTriggerParameters<string>(Trigger.EnterKeyInstalledShow);
             Machine.SetTriggerParameters<string>(Trigger.EnterKeyKeyChanged);
             Machine.SetTriggerParameters<string>(Trigger.EnterKeyAccept);
@@ -60,14 +63,16 @@
                 .Permit(Trigger.OfferFastSpringButtonClicked, State.OpenFastSpringUrl)
                 .Permit(Trigger.OfferAlreadyHaveKeyClicked, State.EnterKey)
                 .Permit(Trigger.CloseClicked, State.Completed);
-            // OfferArgs wraps the offer fired with OfferPayPalButtonClicked. UrlOpened then moves
-            // on to EnterKey.
-            Machine.Configure(State.OpenPayPalUrl)
-                .OnEntry(t => Raise(() => UrlPayPalOpening?.Invoke(this, OfferArgs(t.Parameters))))
-                .Permit(Trigger.UrlOpened, State.EnterKey);
-            Machine.Configure(State.OpenFastSpringUrl)
-                .OnEntry(t => Raise(() => UrlFastspringOpening?.Invoke(this, OfferArgs(t.Parameters))))
-                .Permit(Trigger.UrlOpened, State.EnterKey);
+            // Each checkout state raises its opening event with the offer fired by the payment
+            // trigger. UrlOpened moves on to EnterKey; the same payment trigger re-enters the
+            // state with the new offer, the other one switches provider, OfferShow goes back to
+            // Offer and CloseClicked ends the sale.
+            ConfigureCheckout(State.OpenPayPalUrl, Trigger.OfferPayPalButtonClicked,
+                Trigger.OfferFastSpringButtonClicked, State.OpenFastSpringUrl,
+                args => UrlPayPalOpening?.Invoke(this, args));
+            ConfigureCheckout(State.OpenFastSpringUrl, Trigger.OfferFastSpringButtonClicked,
+                Trigger.OfferPayPalButtonClicked, State.OpenPayPalUrl,
+                args => UrlFastspringOpening?.Invoke(this, args));
             // Typing and accepting are internal transitions: the state stays EnterKey, and
             // EnterKeyShow is not raised again on each keystroke. EnterKeyGetKey re-enters Offer,
             // which raises OfferShow again.
@@ -90,5 +95,23 @@
             Machine.Configure(State.Completed)
                 .OnEntry(() => Raise(() => Completed?.Invoke()));
         }
+
+        /// <summary>
+        /// Configures a checkout state. Entering it raises the opening event with the offer carried
+        /// by the payment trigger. Firing <paramref name="retry"/> again re-enters the state with the
+        /// new offer, <paramref name="other"/> switches to <paramref name="otherCheckout"/>, OfferShow
+        /// returns to the offer, CloseClicked ends the sale and UrlOpened moves on to EnterKey.
+        /// </summary>
+        private void ConfigureCheckout(State checkout, Trigger retry, Trigger other, State otherCheckout,
+            Action<OfferAcceptedEventArgs> raiseOpening)
+        {
+            Machine.Configure(checkout)
+                .OnEntry(t => Raise(() => raiseOpening(OfferArgs(t.Parameters))))
+                .PermitReentry(retry)
+                .Permit(other, otherCheckout)
+                .Permit(Trigger.OfferShow, State.Offer)
+                .Permit(Trigger.CloseClicked, State.Completed)
+                .Permit(Trigger.UrlOpened, State.EnterKey);
+        }
     }
 }
